Lesson 3 fails badly when its viruses cannot be placed. If the blue virus prefab was never assigned, or the board hands back no virus, the lesson still starts. The later success check then breaks with a bare null reference that says nothing useful. The lesson should instead refuse to start and log a clear error that names what is missing.

DrawLesson3 is the only lesson that depends on state set from outside the class. It places two viruses from blueVirusPrefab, a public field the scene setup fills in right after creating the training level. The two Virus references that gameboard.AddVirus returns are captured in CheckGameboardDelegate, which calls virus1.IsScoreFlag() and virus2.IsScoreFlag() once the pill settles. Nothing checks the prefab or the returned viruses. If either is missing, the lesson still clears the board, shows the outline if the last attempt failed and calls TriggerGoSequence. The player plays the lesson, and only at the board check does a null reference surface, far from its cause and with no hint of which virus or which setting is at fault.

I want two checks, each at the point where the cause is known. The first goes at the very top of DrawLesson3. If blueVirusPrefab is null, the method logs an error that names the field and the lesson, then returns before hiding the dialog or clearing the board, so the previous screen stays as it was. The second sits right after the two AddVirus calls. If either result is null, the error reports which of the two columns, 2 or 4, could not be filled, and the method returns before VirusManager.instance.UpdatePortraits and TriggerGoSequence. The test uses Unity's == null, so it also catches a destroyed object. In both cases the go sequence is never triggered, so probably no pill spawns and no check delegate runs against a half-built lesson.

I considered handling the missing virus inside the delegate by sending "Failed". I rejected it: a lesson that can never pass would loop through retries with the outline shown, and it would still hide the setup fault. I also avoid clearing or replacing CheckGameboardDelegate on the early return. Whatever calls it may not expect null, and with no go sequence the stale delegate should probably never fire anyway. greenVirusPrefab is assigned but not used by any lesson here, so I leave it unchecked.

Edge cases are few. When the second check fires, the board has already been cleared and holds the blue block at column 1, and possibly one virus. That is acceptable for a state that only a broken setup can reach, and the log says exactly which virus is absent. lastAttemptFailed is not touched on either early return, so a later working draw still shows or hides the outline as before. A test should assign null to blueVirusPrefab, call DrawLesson3, and expect one error log and no call to TriggerGoSequence. Another should stub AddVirus to return null for column 4 and expect the message "column 2: ok, column 4: missing".

For example, today a scene that forgets blueVirusPrefab draws Lesson 3, lets the player drop the green/blue pill, and then throws inside the check delegate. With the checks, the same scene logs "blueVirusPrefab is not assigned, so Lesson 3 cannot place its viruses" and the lesson never starts. With a correctly assigned prefab, both viruses come back non-null, neither check fires, and the lesson runs exactly as it does now.

@@ -109,6 +109,14 @@
 
 	public void DrawLesson3()
 	{
+		if (blueVirusPrefab == null)
+		{
+			// Catch the missing prefab before the board is touched, rather than letting the
+			// success check fail later on a null virus.
+			Debug.LogError("TrainingLevelA: blueVirusPrefab is not assigned, so Lesson 3 cannot place its viruses. Assign it before drawing the lesson.");
+			return;
+		}
+
 		tutorialDialog.Hide();
 		PillLandedDelegate = null;
 		
@@ -123,6 +131,16 @@
 		
 		Virus virus1 = gameboard.AddVirus(blueVirusPrefab, 2, 0);
 		Virus virus2 = gameboard.AddVirus(blueVirusPrefab, 4, 0);
+
+		// The success check below needs both viruses; without them the lesson can never be judged,
+		// so report which one is missing and do not start the go sequence.
+		if (virus1 == null || virus2 == null)
+		{
+			Debug.LogError("TrainingLevelA: Lesson 3 could not place its viruses (column 2: "
+				+ (virus1 != null ? "ok" : "missing") + ", column 4: "
+				+ (virus2 != null ? "ok" : "missing") + "). The lesson is not started.");
+			return;
+		}
 
 		if (lastAttemptFailed)
 		{
